The mesh helper the loader tests use always writes its file the same way: UTF-8 without a byte order mark and with whatever line ending the current platform uses. A test therefore cannot hand the loader a mesh in a single-byte encoding, or one with Windows line endings while running elsewhere. The same test also sees different bytes depending on the operating system it runs on. Tests need to be able to choose the text encoding and the line ending of the generated mesh, and to know the exact title that was written. Existing callers must keep getting exactly the file they get today.

The helper writes a fixed mesh: a title line, an empty line, the caller's third header, two triangles plus any extra triangle lines, then two point blocks, and finally a trailing blank line. It opens the file with new StreamWriter(path) and calls WriteLine throughout. That constructor gives UTF-8 with no byte order mark, and WriteLine ends every line with Environment.NewLine. Both choices are implicit, and neither can be changed by a caller.

This matters because of what the file is meant to exercise. The doc comment points out that the title has an umlaut, so someone clearly wanted the loader's handling of non-ASCII text covered. But the umlaut always reaches the loader as the two UTF-8 bytes, never as the single byte a single-byte text file would contain. So the case that most needs checking, a file that is not UTF-8, cannot be produced.

Line endings are the second gap. On Windows every line ends in CR LF and elsewhere in LF. A fixed-width reader that slices columns, or compares the "-999" and "$$PK" markers to the whole line, can therefore pass on one platform and fail on another. There is no way to pin either form from a test.

I want an overload that takes an Encoding and a line ending ahead of the existing parameters. The current signature stays and delegates to it with new UTF8Encoding(false) and Environment.NewLine, which is exactly what the bare StreamWriter does now, so existing callers keep byte-identical output. A second optional parameter at the end is not an option, because the signature ends in params string[] extraTriangles. A Name-style setter or a static "current encoding" field would also be wrong, since these tests already have to avoid shared state across runs.

Overload resolution is safe. Every existing call passes a string as the second argument, such as "TRIANGLES" or a Header constant. A string does not convert to Encoding, so those calls still bind to the original method. Inside the new method the writer becomes new StreamWriter(path, false, encoding), and NewLine is set right after it is opened. The false keeps today's overwrite behaviour. Because the closing w.WriteLine("") uses the same NewLine, the trailing blank line takes the chosen ending too.

There are two edge cases worth guarding, because getting them wrong silently produces a different test than intended. First, an encoding that cannot represent the title: Encoding.ASCII would write "?" in place of the umlaut, and the test would pass for the wrong reason. I check that the title round-trips through GetBytes and GetString and throw ArgumentException if it does not. Second, a line ending other than "\n" or "\r\n" would corrupt the mesh structure, so that is rejected as well. Environment.NewLine is one of the two on every platform, so the delegating overload can never trip either check.

For convenience I also expose the title as a constant, so a test can assert that the loader decoded it correctly without copying the literal. I add a ready-made ISO 8859-1 encoding through Encoding.GetEncoding(28591), which is built in on .NET without extra code-page providers. The doc comment on the original method currently says nothing about encoding. I extend it to state the UTF-8, no-BOM, platform-ending default, because that is now a deliberate contract rather than an accident of the constructor.

Here is an example with the title "TEST MESH Zürich", 16 characters. Today, on Linux, the first line is 17 bytes of UTF-8 plus one LF. Through the original signature that stays unchanged. Through the new overload with the Latin-1 encoding and "\r\n", the same line is 16 bytes plus CR LF, with the umlaut as the single byte for ü. Each point line is still 39 characters: the name padded to 14, a space, and two 12-wide fields with three decimals, now ending in CR LF. Passing Encoding.ASCII gives an ArgumentException before any file is created, instead of a mesh titled "TEST MESH Z?rich".

Tests built on this should pin down a few things. The loader should accept the Latin-1 CR LF mesh and produce the same transformation as the default one. A mesh written through the old signature should keep its exact bytes. The overload should throw for an encoding that cannot carry the title and for a stray line ending.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Xunit;
 
 // The loaders keep their datasets in static fields, so no two tests may run at once.
@@ -13,6 +14,12 @@
 	/// </summary>
 	internal static class TestFiles
 	{
+		/// <summary>The first header line of every mesh written here.</summary>
+		public const string MeshTitle = "TEST MESH Zürich";
+
+		/// <summary>ISO 8859-1, a single-byte encoding in which the umlaut of the title takes one byte.</summary>
+		public static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
 		public static string ResourcesDir
 		{
 			get
@@ -34,16 +41,32 @@
 		/// <summary>
 		/// One 20 km square at LV03 500000/100000 split into two counter-clockwise triangles; the
 		/// second frame is the first moved by (shiftE, shiftN). Extra triangle lines are appended.
-		/// The title has an umlaut and the file ends with a blank line.
+		/// The title has an umlaut and the file ends with a blank line. The file is written as UTF-8
+		/// without a byte order mark and with the platform's line ending.
 		/// </summary>
 		public static void WriteMesh(string path, string thirdHeader, double shiftE, double shiftN, params string[] extraTriangles)
 		{
+			WriteMesh(path, new UTF8Encoding(false), Environment.NewLine, thirdHeader, shiftE, shiftN, extraTriangles);
+		}
+
+		/// <summary>
+		/// The same mesh written in the given encoding and with the given line ending ("\n" or "\r\n"),
+		/// so a test can feed the loader single-byte text or the line endings of another platform.
+		/// The encoding must be able to hold the title.
+		/// </summary>
+		public static void WriteMesh(string path, Encoding encoding, string newLine, string thirdHeader, double shiftE, double shiftN, params string[] extraTriangles)
+		{
+			if (encoding.GetString(encoding.GetBytes(MeshTitle)) != MeshTitle)
+				throw new ArgumentException("The encoding cannot hold the mesh title.", nameof(encoding));
+			if (newLine != "\n" && newLine != "\r\n")
+				throw new ArgumentException("Mesh lines must end in \\n or \\r\\n.", nameof(newLine));
 			string[] names = { "A", "B", "C", "D" };
 			double[] east = { 500000, 520000, 520000, 500000 };
 			double[] north = { 100000, 100000, 120000, 120000 };
-			using (StreamWriter w = new StreamWriter(path))
+			using (StreamWriter w = new StreamWriter(path, false, encoding))
 			{
-				w.WriteLine("TEST MESH Zürich");
+				w.NewLine = newLine;
+				w.WriteLine(MeshTitle);
 				w.WriteLine("");
 				w.WriteLine(thirdHeader);
 				w.WriteLine("T00001 " + Name("A") + " " + Name("B") + " " + Name("C"));
